The chest and item presentation tests put objects into a scene that every later test shares, but their cleanup only starts once all the setup has finished. If a setup step throws, whatever was already built stays behind and can disturb the tests that follow. The cleanup is also written out by hand three times, and the steps for preparing a networked item appear twice. Each test's objects should be removed however far it got, with the setup and cleanup rules stated once. Every existing check must stay as it is.

The chest test and the item test follow the same outline. Each builds a few GameObjects, opens a try block, makes its assertions, and destroys the objects by name in a finally block. The header comment presents this as the rule that lets later tests start from the same scene. The rule is sound, but the code only keeps it from the moment the try is entered.

In the chest test, the luggage and the respawn statue are both created, positioned and given their components before the try. Adding the Luggage component is where Awake and its patch run, as the comment on that line says, so the riskiest setup sits outside the protection. The item test is the same: SetActive(true) wakes the fruit and then the bomb, and the try only opens after both calls.

The luggage prefab repeats the pattern on a smaller scale. It is created, given a Luggage and registered under j6/Luggage before its own inner try starts. That inner block exists only to destroy one object, and it nests a second cleanup inside the first, so the reader has to match two finally blocks to see that three objects are covered.

Take a concrete case. Suppose van.AddComponent<RespawnChest>() throws. Under the present lines the try has not been reached, so neither DestroyImmediate call runs, and the luggage at (40, 0.5, 40) and the statue at (-40, 0, -40) both remain in the scene. With an owner that tracks each object as it is made, the same exception leaves the using block with two objects recorded, and both are destroyed before the exception goes on to the runner.

The cause is that ownership is only written down at the end, as a list of variable names. The smallest repair would be to move each try upwards, but the variables would then have to be declared outside it and start as null, and the finally would need to cope with the ones that were never assigned. That adds ceremony to each test and still leaves the list of names to be kept in step with the setup by hand.

I prefer a small nested type, SceneObjects, that creates the objects and is disposable. Create makes a GameObject, records it and returns it, so nothing made through it can be forgotten. A using block around setup and assertions then does what the finally blocks do today, starting from the first object. I keep it private to this class, because only these tests are in question here.

I also considered making the test class itself disposable, since xUnit disposes a test class instance after each test. That would work, but it would tie the lifetime to the class instead of to a region that can be seen in the test, and the patch-target test has no objects to own. A block inside each test keeps the scope readable where it matters. It also lets the existing assertion bodies keep their indentation, so those lines do not have to move, except the chestcheck assertion, which comes out one level once its inner try is gone.

The second piece of duplication is the networked item. The fruit and the bomb each go inactive, receive a PhotonView with an allocated view ID, and receive an Item. The reason for that sequence, that Awake must not run until the view ID and the fields are ready, is explained only beside the fruit. CreateSleepingItem can hold the sequence together with its explanation, and it returns an object that is still inactive, so the test decides when it wakes.

Returning the GameObject suits both callers. The fruit needs its Item to set itemID to 4 and later to bite it, so it fetches the component with GetComponent<Item>() before SetActive(true). The bomb does not need its Item at all, only the object to which Dynamite and the Body child are attached. Waking stays an explicit line in both cases, which matters because waking is the very event the item test is about.

One ordering detail shifts for the bomb. Today the Body child is parented before the PhotonView and Item are added; with the shared helper those two come first and Body follows. All of it still happens while the bomb is inactive, and the renderer and Dynamite are both in place before SetActive(true), so what Item.Awake and its patch find at that moment should be the same set of parts. Body needs no tracking of its own, because it is a child of the bomb and goes with it.

Destruction order deserves a decision too. I use a stack, so the newest object goes first. In the chest test that gives prefab, statue, luggage, where the present order is prefab, luggage, statue; in the item test the bomb goes before the fruit. The prefab still goes first, as it does now with its inner finally. The swapped pairs are independent objects in these tests, and no assertion follows their destruction, so I do not expect the swap to matter. DestroyImmediate stays, because the point is that nothing lingers until the end of a frame.

The log offsets must not drift. In the chest test the offset is read after the statue has woken, so that the warning checked later has to come from its fit during the stepped frames; I keep that read after the statue's setup, now inside the block. In the item test the offset is read before either item wakes, so it stays above the block. Moving either of them would change which log text its assertion can see.

There is one naming trap. Both tests call Object.DestroyImmediate, which relies on Object meaning the engine's type. Importing the System namespace for the disposable interface would make that name ambiguous, so I write System.IDisposable in full and import only System.Collections.Generic for the stack. The header comment that speaks of finally blocks also has to change, since it would otherwise describe a mechanism that is gone.

No new case is needed to pin this down. The existing assertions cover the behaviour of the plug-in, and every one of them stays with its expected text and values unchanged, including the refusals from chestcheck and itemrecon. A test of the helper itself would have to provoke a failure halfway through setup in the shared scene, which is more disturbance than it is worth. What I would check is that the whole collection still passes, since these tests share one scene with the others, and that no hand-written DestroyImmediate call remains outside the helper.

@@ -4,9 +4,10 @@
  * look when art is missing. Every test uses the one shared PluginHost, so the engine's static
  * state and the mailbox carry over between tests. Each test builds its GameObjects, runs frames
  * with LabHost.Step, asks the mailbox through host.Send, and reads only the log written after an
- * offset it records. It then destroys its objects in finally blocks so later tests start from the
- * same scene.
+ * offset it records. It makes its objects through a SceneObjects block, which destroys them on the
+ * way out, so later tests start from the same scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -60,6 +61,40 @@
         /// </summary>
         static string Key(MethodBase method) => method.DeclaringType.Name.Split('|')[0] + "." + method.Name;
 
+        /// <summary>
+        /// The objects one test adds to the shared scene. Each is tracked from its creation, so
+        /// leaving the using block destroys it even when a later setup line throws.
+        /// </summary>
+        sealed class SceneObjects : System.IDisposable
+        {
+            readonly Stack<GameObject> created = new Stack<GameObject>();
+
+            public GameObject Create(string name)
+            {
+                created.Push(new GameObject(name));
+                return created.Peek();
+            }
+
+            /// <summary>
+            /// Makes a networked item that is still inactive, so Item.Awake and its patch run only
+            /// at SetActive(true). By then the PhotonView has a view ID and the test has set its fields.
+            /// </summary>
+            public GameObject CreateSleepingItem(string name)
+            {
+                var item = Create(name);
+                item.SetActive(false);
+                PhotonNetwork.AllocateViewID(item.AddComponent<PhotonView>()); // game items are networked
+                item.AddComponent<Item>();
+                return item;
+            }
+
+            /// <summary>Destroys the objects at once, newest first, without waiting for a frame to end.</summary>
+            public void Dispose()
+            {
+                while (created.Count > 0) Object.DestroyImmediate(created.Pop());
+            }
+        }
+
         [Fact]
         public void Every_patch_target_is_patched_by_the_plugin()
         {
@@ -88,18 +123,19 @@
             // must not change the catalog or attach a source chest.
             Assert.Equal(unattached, host.Send("chestprobe"));
 
-            var luggage = new GameObject("Luggage");
-            luggage.transform.position = new Vector3(40f, 0.5f, 40f);
-            luggage.AddComponent<BoxCollider>();
-            var native = luggage.AddComponent<Luggage>(); // Awake and its patch run here
-            var van = new GameObject("Respawn statue");
-            van.transform.position = new Vector3(-40f, 0f, -40f);
-            van.AddComponent<RespawnChest>();
-            // The log length is taken after the van has woken, so the warning checked below must
-            // come from the van's fit during the later frames.
-            int logStart = host.Log.Length;
-            try
-            {
+            using (var scene = new SceneObjects())
+            {
+                var luggage = scene.Create("Luggage");
+                luggage.transform.position = new Vector3(40f, 0.5f, 40f);
+                luggage.AddComponent<BoxCollider>();
+                var native = luggage.AddComponent<Luggage>(); // Awake and its patch run here
+                var van = scene.Create("Respawn statue");
+                van.transform.position = new Vector3(-40f, 0f, -40f);
+                van.AddComponent<RespawnChest>();
+                // The log length is taken after the van has woken, so the warning checked below must
+                // come from the van's fit during the later frames.
+                int logStart = host.Log.Length;
+
                 // A kind is chosen for this luggage even though no ChestPresentation attaches to
                 // it.
                 Assert.Equal("Gold", ChestReplacement.KindFor(native));
@@ -123,24 +159,12 @@
                 Assert.Contains("[Warning] Original Reboot Van unavailable: ", host.Log.Substring(logStart));
 
                 // The lab's chest check needs a native luggage prefab; given one, its clone stays native, which the check refuses.
-                var prefab = new GameObject("Luggage prefab");
+                var prefab = scene.Create("Luggage prefab");
                 prefab.AddComponent<Luggage>();
                 // With a native luggage prefab registered, chestcheck gets as far as its fixture
-                // and refuses there. The inner finally destroys the prefab even when that
-                // assertion fails.
+                // and refuses there.
                 Resources.Register("j6/Luggage", prefab);
-                try
-                {
-                    Assert.Contains("Chest regression: Gold fixture starts closed behind its source presentation", host.Send("chestcheck"));
-                }
-                finally { Object.DestroyImmediate(prefab); }
-            }
-            finally
-            {
-                // DestroyImmediate removes the objects at once, without waiting for a frame to
-                // end, so no later test sees them.
-                Object.DestroyImmediate(luggage);
-                Object.DestroyImmediate(van);
+                Assert.Contains("Chest regression: Gold fixture starts closed behind its source presentation", host.Send("chestcheck"));
             }
         }
 
@@ -150,30 +174,24 @@
             // The offset is taken before either item wakes, so the dynamite warning below can only
             // come from this test's bomb.
             int logStart = host.Log.Length;
-            // A foraged fruit gets its eating audio from Item.Awake's patch: no art needed to attach.
-            var fruit = new GameObject("Apple Berry Red");
-            // Components are added while the object is inactive, so Item.Awake and its patch run
-            // only at SetActive(true). By then the PhotonView has a view ID and itemID is set.
-            fruit.SetActive(false);
-            PhotonNetwork.AllocateViewID(fruit.AddComponent<PhotonView>()); // game items are networked
-            var berry = fruit.AddComponent<Item>();
-            berry.itemID = 4;
-            fruit.SetActive(true);
-
-            // Dynamite fits its Fortnite meshes to the native wick and grip anchors; without them the patch keeps the stock bomb.
-            var bomb = new GameObject("Dynamite");
-            bomb.SetActive(false);
-            var body = new GameObject("Body");
-            body.transform.SetParent(bomb.transform, false);
-            // This renderer stands for the stock bomb mesh; its forceRenderingOff staying false
-            // shows the refused presentation did not hide it.
-            var stock = body.AddComponent<MeshRenderer>();
-            PhotonNetwork.AllocateViewID(bomb.AddComponent<PhotonView>());
-            bomb.AddComponent<Item>();
-            bomb.AddComponent<Dynamite>();
-            bomb.SetActive(true);
-            try
-            {
+            using (var scene = new SceneObjects())
+            {
+                // A foraged fruit gets its eating audio from Item.Awake's patch: no art needed to attach.
+                var fruit = scene.CreateSleepingItem("Apple Berry Red");
+                var berry = fruit.GetComponent<Item>();
+                berry.itemID = 4;
+                fruit.SetActive(true);
+
+                // Dynamite fits its Fortnite meshes to the native wick and grip anchors; without them the patch keeps the stock bomb.
+                var bomb = scene.CreateSleepingItem("Dynamite");
+                var body = new GameObject("Body");
+                body.transform.SetParent(bomb.transform, false);
+                // This renderer stands for the stock bomb mesh; its forceRenderingOff staying false
+                // shows the refused presentation did not hide it.
+                var stock = body.AddComponent<MeshRenderer>();
+                bomb.AddComponent<Dynamite>();
+                bomb.SetActive(true);
+
                 var eating = fruit.GetComponent<ForagedFruitEatingAudio>();
                 Assert.NotNull(eating);
                 // Biting it in hand plays the placeholder eating cue.
@@ -190,13 +208,6 @@
                 // The lab's item survey is gated on the author's muted lab and refuses here.
                 Assert.Contains("Private batch audio output mute is not active", host.Send("itemrecon"));
             }
-            finally
-            {
-                // Both objects are destroyed at once, so the shared scene holds no extra Item or
-                // Dynamite once the test ends.
-                Object.DestroyImmediate(fruit);
-                Object.DestroyImmediate(bomb);
-            }
         }
     }
 }
